The test helper that points the web-service settings at the head-office stand-in buries its list of settings and service paths inside the loop that writes them, as nested string arrays packed several to a line and read by position. The system service's path is also written out a second time for the address tests ask for. Make the list readable in one place, with that path stated once, and leave every setting and address as it is.

The foreach header in the Url initialiser does two jobs at once. It states which settings exist and which path each one gets, and it drives the rewriting of the configuration. The data is an array of two-element string arrays spread over three long lines, so a reader has to pick pairs out of repeated `new[] { ... }` noise and then work out from `setting[0]` and `setting[1]` that the first string is a key and the second a path. Nothing in the type says that each inner array has exactly two entries; a pair with its path forgotten would compile and fail only when the loop indexes it.

There is a second, smaller problem. The `VersionExpiryServer` setting gets the path "SystemService", and the public `SystemService` property appends the same literal to `Url.Value` on its own. These two must agree, because the setting and the property are meant to lead to the same service. Tests take the property as the address for the sync client and for the single-login calls, so if only one of the literals were changed, some tests would talk to a different address than the configured code does.

I want the pairs in a named static table above `Url`, one per line, and the shared path in a private constant that both the table and the property use. A `Dictionary<string, string>` fits: its initialiser takes exactly a key and a value per entry, and the loop can then say `setting.Key` and `setting.Value`. A small class for the pairs would be more code than seven entries deserve, and simply reflowing the nested arrays would keep the positional indexing. The dictionary needs `System.Collections.Generic`, which becomes one more using directive.

The results stay the same. For `ClientDetailsCall` the present loop removes that key and adds it with `url + "ClientDetails"`; the new loop does the same with the value from the table. For `VersionExpiryServer` both forms give `url + "SystemService"`, and the property still returns `Url.Value + "SystemService"`. The first entry has an empty path, so its value remains `url` alone, and I keep that empty string explicit rather than treating it as a special case.

Two differences between an array and a dictionary deserve a check. A dictionary rejects a repeated key, where the array would let the later pair win; the seven keys are all distinct, so nothing changes today, and a future repeat would fail loudly. A dictionary also does not promise an enumeration order, but each pass touches only its own key, so no value depends on which setting is written first. The table is a static field read inside the lazy lambda, which runs only when `Url.Value` is requested, so initialisation order is not a concern either.

No caller has to change, since the property keeps its name, type and value. The existing tests that use it already exercise this path. If I were to pin anything down further, it would be that the configured `VersionExpiryServer` value equals `HeadOffice.SystemService`, which is the agreement the constant now guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,20 @@
     /// </summary>
     public static class HeadOffice
     {
+        private const string SystemServicePath = "SystemService";
+
+        /// <summary>The web-service settings, each with the path it gets at the stand-in.</summary>
+        private static readonly Dictionary<string, string> SettingPaths = new Dictionary<string, string>
+        {
+            { "REIServer", "" },
+            { "ClientDetailsCall", "ClientDetails" },
+            { "PolicyDetailsCall", "PolicyDetails" },
+            { "DownloadDetailsCall", "DownloadDetails" },
+            { "TransferQuoteCall", "TransferQuote" },
+            { "ConversionDetailsCall", "ConversionDetails" },
+            { "VersionExpiryServer", SystemServicePath }
+        };
+
         private static readonly Lazy<string> Url = new Lazy<string>(() =>
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -24,12 +39,10 @@
 
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-            foreach (string[] setting in new[] { new[] { "REIServer", "" }, new[] { "ClientDetailsCall", "ClientDetails" }, new[] { "PolicyDetailsCall", "PolicyDetails" },
-                new[] { "DownloadDetailsCall", "DownloadDetails" }, new[] { "TransferQuoteCall", "TransferQuote" }, new[] { "ConversionDetailsCall", "ConversionDetails" },
-                new[] { "VersionExpiryServer", "SystemService" } })
+            foreach (KeyValuePair<string, string> setting in SettingPaths)
             {
-                config.AppSettings.Settings.Remove(setting[0]);
-                config.AppSettings.Settings.Add(setting[0], url + setting[1]);
+                config.AppSettings.Settings.Remove(setting.Key);
+                config.AppSettings.Settings.Add(setting.Key, url + setting.Value);
             }
             config.Save();
 
@@ -44,6 +57,6 @@
         });
 
         /// <summary>The address of the SOAP SystemService.</summary>
-        public static string SystemService { get { return Url.Value + "SystemService"; } }
+        public static string SystemService { get { return Url.Value + SystemServicePath; } }
     }
 }
